The gold warehouse confirmation dialog can give contradictory answers. If YES and NO are both clicked in one frame, or the back key lands in the same frame as a click, subscribers of OnYesOrNoButtonClick get two calls, possibly true followed by false. Closing the window from the first call doesn't reliably help, because Unity only destroys objects at the end of the frame. These answers confirm money movements, so only the first answer in a frame should reach subscribers, and any further one should be dropped. Answers in later frames must still get through, so a window that stays open remains usable.

The dialog has three ways to answer: a click on the child named GameConstants.YES, a click on the child named GameConstants.NO, and the back key. Each one invokes the onYesOrNoButtonClick delegate directly, with nothing relating one answer to another. If two of them arrive close together, both go out, even though a yes/no question should only be settled once at a time.

The awkward case is two answers inside a single frame. A handler would naturally close the window when it gets its answer, but Unity's Destroy is deferred to the end of the frame, so the component is still alive and its methods can still be called until then. Two fingers on a touch screen, or a tap together with the back key, are enough to reach this. Whether the input layer ever filters such pairs still has to be checked, but nothing in these methods relies on it or says so.

The consequences matter because of who subscribes. The deposit and drawer controllers both attach a lambda that forwards the result straight to their own OnConfirmButtonClick. A true followed by a false there probably starts a money operation and then runs the cancel path on top of it, and two trues could start it twice. I could guard each controller, but the rule belongs to the dialog: it is the one place that sees all three inputs, and every subscriber benefits.

The obvious alternative is a flag that lets the window answer once in its whole life. I don't want that. The controllers keep the window in a field, and the deposit one assigns MessageLabel in more than one place, so the same window may well be asked a second question. A permanent latch would leave such a window dead, with both buttons and the back key doing nothing. Resetting the flag when the object is enabled only helps if the caller hides the window in between, which I would be guessing at. Limiting answers to one per frame covers precisely the period in which a destroyed window can still respond, and needs no cooperation from callers.

So I remember the value of Time.frameCount at the last answer and route all three inputs through one private method, RaiseAnswer. If the current frame equals the remembered one, it returns; otherwise it stores the frame and invokes the delegate. The starting value is -1, which a frame count never takes, so the very first answer always passes. The field is per instance, so a fresh window opened from within a handler is not affected by the old one having answered.

Take frame 500 with a YES click followed by the back key. Under the present code subscribers receive true and then false. With the new method the click finds -1, stores 500 and raises true; the back key finds 500 and is dropped, so subscribers receive only true. If the window is still open and the back key comes in frame 501, 501 differs from 500 and false is raised as it is today. Should the back key come first in frame 500, false wins and the click is dropped: arrival order decides, since an answer already delivered cannot be taken back.

The order inside RaiseAnswer matters. The frame has to be stored before the delegate runs, so that a handler which itself leads back into the dialog cannot produce a nested second answer. It also means that a handler which throws does not reopen the frame, while the next frame is free again. Clicks on other children must not use up the frame's answer, and they don't, because only the YES and NO branches call the method.

A play mode test should subscribe a list, call OnChildClick with an object named GameConstants.YES and then OnBackKey without yielding, and expect a single true. The reversed order should give a single false, and two YES clicks a single true. After yielding one frame, OnBackKey should add a false, which pins down that the window stays usable. A click on an unrelated child followed by YES in the same frame should still give true.

@@ -1,8 +1,9 @@
 /*
  * A yes/no confirmation dialog. Callers get it from Create, set its texts through write-only label
  * properties, and subscribe to OnYesOrNoButtonClick. Clicks on child objects whose names equal the
- * YES or NO constants raise the event with true or false, and the back key raises false. Focus
- * over the serialized focus objects is set up in Start.
+ * YES or NO constants raise the event with true or false, and the back key raises false. Only the
+ * first answer in a frame is raised, so simultaneous inputs cannot give contradictory results.
+ * Focus over the serialized focus objects is set up in Start.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,19 @@
         /// has subscribed.
         /// </summary>
         Action<bool> onYesOrNoButtonClick = (result) => { };
+        /// <summary>
+        /// Value of lastAnswerFrame before the first answer. Time.frameCount is never negative.
+        /// </summary>
+        const int NO_ANSWER_FRAME = -1;
+
+        /// <summary>
+        /// Frame in which the window last raised an answer.
+        /// </summary>
+        int lastAnswerFrame = NO_ANSWER_FRAME;
+
+        /// <summary>
+        /// Raised with true for YES and false for NO or the back key, at most once per frame.
+        /// </summary>
         public event Action<bool> OnYesOrNoButtonClick
         {
             add { onYesOrNoButtonClick += value; }
@@ -78,18 +92,36 @@
             // and clicks on other children are ignored.
             if (objectName == GameConstants.YES)
             {
-                onYesOrNoButtonClick(true);
+                RaiseAnswer(true);
             }
             else if (objectName == GameConstants.NO)
             {
-                onYesOrNoButtonClick(false);
+                RaiseAnswer(false);
             }
         }
 
         public override void OnBackKey()
         {
             // The back key gives the same false result as the NO button.
-            onYesOrNoButtonClick(false);
+            RaiseAnswer(false);
+        }
+
+        /// <summary>
+        /// Raises the event for the first answer in a frame and drops any further one.
+        /// </summary>
+        void RaiseAnswer(bool result)
+        {
+            // Destroy only takes effect at the end of the frame, so a window that a subscriber has
+            // just closed can still receive another click or the back key until then.
+            int currentFrame = Time.frameCount;
+            if (currentFrame == lastAnswerFrame)
+            {
+                return;
+            }
+
+            // Stored before the call so that a subscriber cannot trigger a nested second answer.
+            lastAnswerFrame = currentFrame;
+            onYesOrNoButtonClick(result);
         }
     }
 }
